The TIFF settings accept any image mode together with any compression, although some pairs cannot go together in a TIFF file: Group 4 with 24-bit color, for example, or JPEG with black-and-white. Nothing in the settings object tells a caller that the chosen pair is contradictory. Callers should be able to ask whether the current pair works, whether it cannot, or whether the answer depends on the source image because the mode is "As is". They should also be able to ask which compressions are open for a given image mode. Existing properties, defaults and stored values must stay as they are.

The settings class keeps image mode and compression as two independent properties. The setters simply assign: ImageMode writes _ImageMode, TiffMode writes _TiffMode, and neither looks at the other. The header comment says the same in words, that no setter validates its input or touches another property. So the class records a pair of choices without any notion of whether the pair makes sense.

For TIFF that matters, because the compressions are not interchangeable. The Group 3 and Group 4 schemes are fax codings and describe pixels that are either black or white. JPEG goes the other way: it wants continuous tone, so it suits grayscale and true color, and does not suit one-bit images or palette indexes. Uncompressed, PackBits and LZW work on bytes and do not care about the depth.

Take a caller that sets ImageMode to BPP24 and TiffMode to G4. At present both values are stored, both getters return them, and nothing on the object hints at trouble. With the new check the same object answers NotSupported. What the engine does with such a pair I cannot tell from this class; it probably converts, asks or fails, and that still has to be checked. Whatever it does, the caller learns of it late.

The second example is the freshly constructed object. TiffMode has DefaultValue(0), which is Uncompressed, and the comment on the image modes says the constructor picks Original. Today that pair is just two stored values. Under the new check it gives Supported, as it should: a default that raised a warning would make the whole thing useless. If the caller then changes only TiffMode to G4, the answer becomes DependsOnSource.

That third answer is the reason I do not return a bool. Original is labelled "As is", so the bit depth comes from an image this class never sees. Saying true for Original with G4 would promise too much, and saying false would reject a perfectly sensible setup for scanned black-and-white pages. A small result enum with three members states honestly what is known.

The obvious alternative is to make the setters refuse a bad pair. I reject that for two reasons. Setters run one at a time, so a caller moving from BlackAndWhite with G4 to BPP24 with LZW would pass through an invalid middle state, and whether it threw would depend on the order of assignment. Also, code that assigns such pairs today works as far as this class is concerned, and settings loaded from storage probably go through these same setters.

Silently correcting the other property is worse still. The documentation around PreserveOriginalCompression stresses that nothing here makes one setting override another, and I want that to remain true. The check therefore only reports. It reads the two backing fields and writes nothing.

I also want it to be methods and not a new property. The class derives from XMLProperty, and its properties carry DisplayName and DefaultValue attributes, so they are probably picked up by a designer grid and by serialization. An additional public property could show up there or in saved files. Methods should stay out of both, so the stored form should not move.

The rule itself belongs in one static method taking an image mode and a compression, with CheckCompression on the instance passing in its own two values. A dialog can then test a pair before assigning it. The list of open compressions for a mode is built from the same rule by walking the values of TiffModeEnum, so the two cannot drift apart. It leaves out only what is definitely impossible: Original yields all eight compressions, while Paletted yields Uncompressed, PackBits and LZW.

Numbers without a named member need a decision, since a C# enum variable can hold any integer and these setters store whatever they get. A TiffMode of 8 is not a compression the class knows, and falling through to Supported would be misleading. I test both arguments with Enum.IsDefined first and answer NotSupported when either is unknown. An unknown image mode consequently gives an empty list instead of an exception.

Two neighbouring settings could arguably influence the answer. ImgModeConv, which has DefaultValue(1), that is Ask, probably governs what happens when the image has to be converted, and PreserveOriginalCompression may well make the engine use something other than TiffMode. I do not know either rule for certain, so the check judges only ImageMode and TiffMode as set. I put that in the documentation of both properties, so a caller who turns either on knows the answer ignores it.

Some comments need care. The header says each enum names a type converter and gives its members descriptions. The result enum is not a setting, is never edited in a grid, and has neither, so that sentence has to be narrowed to the enums that supply choices. The summaries on the image modes and the compressions are also the natural place to record the depth limits, next to the members they concern.

Compatibility looks simple. OutputConverters holds a private field of this TIFF type, and it keeps compiling because no existing member changes its name, type or behaviour. The only new dependency is System.Collections.Generic, for the list that collects the compressions, which is part of the standard library. I return an array so that the caller gets its own copy and needs nothing else.

A test should run through all forty pairs of five image modes and eight compressions. I expect 21 Supported, 14 NotSupported and 5 DependsOnSource, the last five all with Original. It should also pin the default object as Supported, an undefined number on either side as NotSupported, the exact list for each mode in ascending order, and the fact that calling CheckCompression leaves both properties as they were.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings for writing TIFF images as plain get/set properties on an XMLProperty
- * subclass, with nested enums supplying the choices for each setting. Each enum names a type
+ * subclass, with nested enums supplying the choices for each setting. Each such enum names a type
  * converter by string, and each of its members carries a Description. Each property carries a
  * DisplayName and a DefaultValue. The constructor sets all seven backing fields, and for every
  * property the value it sets is the one that property's DefaultValue names. No setter validates
- * its input or touches another property; each stores its value unchanged.
+ * its input or touches another property; each stores its value unchanged. CheckCompression reports
+ * whether the stored image mode and compression can go together, and only reports: it changes no
+ * setting. CompressionFitEnum is its result, not a setting, so it has no converter or Description.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Converters.Image
@@ -38,7 +41,9 @@
 
         /// <summary>
         /// Original is 0 and the other modes run 1 to 4 in declaration order; ImageMode's
-        /// DefaultValue(0) and the constructor both pick Original.
+        /// DefaultValue(0) and the constructor both pick Original. Original leaves the bit depth to
+        /// the source image, so these settings alone cannot tell whether that image suits a
+        /// compression that is limited to certain depths.
         /// </summary>
         [TypeConverter("Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter`1[[Converters.Image.TIFF+ImageModeEnum, CSDKConverters, Version=0.0.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42]], Galtarix.OmniPageCSDK.IproPlus.JobDesign, Version=20.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
         public enum ImageModeEnum
@@ -79,6 +84,10 @@
 
         /// <summary>
         /// Values 0 to 7 follow declaration order, with Uncompressed at 0 as TiffMode's default.
+        /// The Group 3 and Group 4 modes hold black-and-white images only. JpegCompressed holds
+        /// grayscale and 24-bit color, but neither black-and-white nor paletted images. The
+        /// remaining modes take any image mode. GetCompressionFit applies these limits, so a new
+        /// member that has a limit of its own needs a case there.
         /// </summary>
         [TypeConverter("Galtarix.OmniPageCSDK.IproPlus.JobDesign.CustomizedEnumConverter`1[[Converters.Image.TIFF+TiffModeEnum, CSDKConverters, Version=0.0.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42]], Galtarix.OmniPageCSDK.IproPlus.JobDesign, Version=20.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
         public enum TiffModeEnum
@@ -93,6 +102,18 @@
             [Description("JPEG")] JpegCompressed = 7,
         }
 
+        /// <summary>
+        /// Answer to the question whether an image mode and a compression can go together.
+        /// DependsOnSource is given only for ImageModeEnum.Original, where the bit depth is not
+        /// known before the source image is.
+        /// </summary>
+        public enum CompressionFitEnum
+        {
+            Supported = 0,
+            DependsOnSource = 1,
+            NotSupported = 2,
+        }
+
 
         /// <summary>
         /// If a default changes, change it both here and in the matching DefaultValue attribute,
@@ -123,6 +144,10 @@
             get { return _ImageMode; }
             set { _ImageMode = value; }
         }
+        /// <summary>
+        /// Not considered by CheckCompression, which compares ImageMode and TiffMode only and gives
+        /// the same answer for every value of this property.
+        /// </summary>
         [DefaultValue(1), DisplayName("Image mode conversion")]
         public Converters.Image.TIFF.ImgModeConvEnum ImgModeConv
         {
@@ -131,7 +156,8 @@
         }
         /// <summary>
         /// Kept as a separate flag from TiffMode; nothing in this class makes one override or clear
-        /// the other.
+        /// the other. CheckCompression does not consider it either: it judges TiffMode as set, even
+        /// when this flag is true.
         /// </summary>
         [DefaultValue(false), DisplayName("Preserve Original Compression")]
         public bool PreserveOriginalCompression
@@ -149,11 +175,85 @@
             get { return _Resolution; }
             set { _Resolution = value; }
         }
+        /// <summary>
+        /// The setter accepts a compression that ImageMode rules out; call CheckCompression once
+        /// both are set to find out.
+        /// </summary>
         [DefaultValue(0), DisplayName("Compression")]
         public Converters.Image.TIFF.TiffModeEnum TiffMode
         {
             get { return _TiffMode; }
             set { _TiffMode = value; }
+        }
+
+        /// <summary>
+        /// Reports whether the current ImageMode and TiffMode can go together. Changes no setting.
+        /// </summary>
+        public Converters.Image.TIFF.CompressionFitEnum CheckCompression()
+        {
+            return GetCompressionFit(_ImageMode, _TiffMode);
+        }
+
+        /// <summary>
+        /// Reports whether a TIFF image of the given mode can be stored with the given compression.
+        /// A number with no named member, on either side, is NotSupported.
+        /// </summary>
+        public static Converters.Image.TIFF.CompressionFitEnum GetCompressionFit(
+            Converters.Image.TIFF.ImageModeEnum imageMode,
+            Converters.Image.TIFF.TiffModeEnum tiffMode)
+        {
+            if (!Enum.IsDefined(typeof(Converters.Image.TIFF.ImageModeEnum), imageMode) ||
+                !Enum.IsDefined(typeof(Converters.Image.TIFF.TiffModeEnum), tiffMode))
+            {
+                return Converters.Image.TIFF.CompressionFitEnum.NotSupported;
+            }
+
+            bool fits;
+            switch (tiffMode)
+            {
+                case Converters.Image.TIFF.TiffModeEnum.G3_1D:
+                case Converters.Image.TIFF.TiffModeEnum.G3_2D:
+                case Converters.Image.TIFF.TiffModeEnum.G3Modified:
+                case Converters.Image.TIFF.TiffModeEnum.G4:
+                    fits = imageMode == Converters.Image.TIFF.ImageModeEnum.BlackAndWhite;
+                    break;
+                case Converters.Image.TIFF.TiffModeEnum.JpegCompressed:
+                    fits = imageMode == Converters.Image.TIFF.ImageModeEnum.Grayscale ||
+                           imageMode == Converters.Image.TIFF.ImageModeEnum.BPP24;
+                    break;
+                default:
+                    // Uncompressed, PackBits and LZW work on bytes and take any bit depth.
+                    fits = true;
+                    break;
+            }
+
+            if (fits)
+            {
+                return Converters.Image.TIFF.CompressionFitEnum.Supported;
+            }
+            // Only a limited compression gets here, and Original may still turn out to suit it.
+            return imageMode == Converters.Image.TIFF.ImageModeEnum.Original
+                ? Converters.Image.TIFF.CompressionFitEnum.DependsOnSource
+                : Converters.Image.TIFF.CompressionFitEnum.NotSupported;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order of their numbers, the compressions that the given image mode
+        /// does not rule out. Original rules out none, so it yields them all, including those that
+        /// depend on the source image. A number with no named member yields an empty array.
+        /// </summary>
+        public static Converters.Image.TIFF.TiffModeEnum[] GetUsableCompressions(
+            Converters.Image.TIFF.ImageModeEnum imageMode)
+        {
+            List<Converters.Image.TIFF.TiffModeEnum> usable = new List<Converters.Image.TIFF.TiffModeEnum>();
+            foreach (Converters.Image.TIFF.TiffModeEnum tiffMode in Enum.GetValues(typeof(Converters.Image.TIFF.TiffModeEnum)))
+            {
+                if (GetCompressionFit(imageMode, tiffMode) != Converters.Image.TIFF.CompressionFitEnum.NotSupported)
+                {
+                    usable.Add(tiffMode);
+                }
+            }
+            return usable.ToArray();
         }
 
 
